Errors around a character's buffs are handled badly. If an add listener throws, the new buff sits in the container without ever being started. If a buff throws while stopping, it stays on the list and stops a full clear halfway, and a buff that stops without ending can keep the clear from finishing. Adding a buff with no character set dies on a bare null reference. One faulty buff or listener should not affect the rest: such failures should be logged with the buff concerned instead of reaching the caller, a buff that fails to start should not stay, and clearing should always finish.

The container calls a lot of code it does not own: listeners on OnAddBuff and OnRemoveBuff, subscribers behind NotifyMgr, and the buffs' own Perform and StopBuff. None of those calls is protected, and several sit between two steps that only make sense together. An exception from one of them can therefore leave the list in a state nobody intended, and the message that surfaces says nothing about which buff was involved.

The add path shows it best. AddBuff puts the buff into Buffs, raises OnAddBuff, and only then subscribes OnBuffEndCallback, broadcasts and calls Perform. Say buff 7 goes into an empty container with two listeners, and the first one throws. Today the list holds buff 7, the second listener never hears of it, the end subscription is missing, no broadcast goes out and Perform never runs. Count says 1, but the buff does nothing, and its end can no longer take it off the list.

RemoveBuff has the mirror problem. It calls StopBuff before Buffs.Remove, so a buff that throws while stopping is never taken out. A throwing OnRemoveBuff listener comes after the removal, so the list is right by then, but the game_character_remove_buff broadcast is skipped and its subscribers keep believing the buff is there. The buff panel adds and removes icons from these event arguments, so a lost notification probably shows up as a stale icon.

ClearAllBuff is worse. Its loop compares counter with Buffs.Count but never advances counter, so it only makes progress if StopBuff causes the buff to leave the list, probably through the end event. With buffs 3 and 5 present and a buff 3 that stops without raising an end, slot 0 holds buff 3 on every pass and the loop never finishes, raising OnRemoveBuff each time round. If buff 3 throws instead, the method is left with both buffs still listed and the profiler sample still open.

What I want is one rule: a failure in outside code is reported with the buff's id and the name of the step, and the container then finishes its own bookkeeping. The cost is that those exceptions no longer reach whoever called AddBuff, RemoveBuff or ClearAllBuff. I accept that, because the caller usually has nothing to do with the faulty listener. Character uses the container to clear skill buffs, to clear everything and to release it, and none of those should stop halfway over one bad buff.

For the events I walk the invocation list and call each listener inside its own try block. A single try around the whole multicast call would be shorter, but it would still cut off every listener after the one that throws, and it could not say which one failed. Per listener, the log can carry the method name. Sender, argument and order stay as they are. It costs an array for each raise, which I think is fine for something that happens when a buff comes or goes rather than every frame.

I considered only reordering AddBuff, so that the subscription and Perform come before OnAddBuff. That would shrink the damage, but listeners would then see a buff that is already running, or even one that has already ended. The present order is something listeners may rely on, so I keep it and contain the failures instead.

Perform needs more than a log entry. If it throws, the buff is stored but at best half started, and leaving it there recreates the very state I am trying to get rid of. So the container reports the error and sends the buff through RemoveBuff, which stops it and tells listeners and subscribers that it is gone. They were told it arrived, so they should be told it left. The end event is already subscribed by then, so a buff can end and leave the list before it throws; I check Buffs.Contains first so that it is not removed a second time.

For the broadcasts I can only guard the call as a whole. Whether NotifyMgr goes on to the remaining subscribers after one throws is its own affair and still has to be checked there. What matters here is that a failure in game_character_add_buff no longer prevents Perform, and a failure in game_character_remove_buff no longer escapes from RemoveBuff.

In ClearAllBuff I take the buff in slot 0, stop it safely and then call Buffs.Remove on it. If it has already left through its end event, Remove finds nothing and returns false, so the ordinary case behaves as now. If it threw or raised no end, Remove takes it out and the loop moves on. With buffs 3 and 5 and a buff 3 that throws, the log gets two entries for buff 3, the error that names it and the exception itself, OnRemoveBuff is raised for both and the list is empty. The closing Buffs.Clear has nothing left to do, since the loop only ends on an empty list, and the comment that describes emptying in one call has to change with it.

One thing I leave alone on purpose: a buff that leaves through its end event during a clear probably has OnRemoveBuff raised twice, once by RemoveBuff and once by TriggerRemoveBuffEvent. That is not an error path, and listeners may already cope with it. TriggerRemoveBuffEvent also keeps its profiler label; because the raise inside it no longer throws, its EndSample is always reached.

A missing ParentChara is the remaining case. The header comment admits that the character's state is read before any null check, so adding to a container without one ends in a null reference. Throwing a clearer exception would be an option, but the method already has a later check that drops the buff quietly when _parentChara is null, so the container's own answer to having no owner is to refuse the buff. I put the same answer at the top, before the buff is touched, with an error that names its id.

That later check still earns its place. Replacing a unique buff raises remove notifications, and a listener could release the container at that moment, so the owner can vanish between the first check and the point where the buff is stored. It keeps returning, but now says what happened.

Tests should pin down the states after a failure rather than the exact wording. A throwing OnAddBuff listener must leave the buff performed and a second listener called. A throwing Perform must leave Count at its old value, with the removal announced. A throwing StopBuff in RemoveBuff must still take the buff out and announce it. ClearAllBuff with one buff that throws and one that raises no end must return with Count 0. Adding without a ParentChara must leave the list empty and log an error that carries the id. An ordinary add and remove should log nothing and notify in the same order as before.

@@ -4,7 +4,10 @@
  * uniqueness and stacking. It then stores the buff, raises OnAddBuff, broadcasts a notification
  * and starts it. Each stored buff's end event routes back to RemoveBuff, which stops the buff,
  * raises OnRemoveBuff and sends the remove broadcast. ParentChara must be set before AddBuff is
- * called, since its state is read before any null check.
+ * called; without it the buff is refused and an error is logged.
+ *
+ * Exceptions from event listeners, broadcasts and the buffs' own Perform and StopBuff are logged
+ * with the buff concerned and do not reach the caller, so the list stays consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,9 +98,16 @@
 
         /// <summary>
         /// Rejected buffs are simply not stored; only the stack-limit path recycles the new object.
+        /// A buff that throws while starting is reported and removed again.
         /// </summary>
         public void AddBuff(Buff buff)
         {
+            if (ParentChara == null)
+            {
+                Debug.LogError(string.Format(
+                    "BuffContainer: buff {0} refused, ParentChara is not set.", buff.Id));
+                return;
+            }
             if (buff.Caster == null)
             {
                 buff.Caster = ParentChara;
@@ -150,39 +160,49 @@
                 }
             }
 
+            // Replacing or refreshing a buff above runs outside code, which may have released this
+            // container in the meantime.
             if (_parentChara == null)
             {
+                Debug.LogError(string.Format(
+                    "BuffContainer: buff {0} dropped, ParentChara was cleared during the add.", buff.Id));
                 return;
             }
 
             buff.Owner = _parentChara;
             Buffs.Add(buff);
-            if (OnAddBuff != null)
-            {
-                OnAddBuff(this, new BuffEventArg(buff));
-            }
+            RaiseBuffEvent(OnAddBuff, "OnAddBuff", new BuffEventArg(buff));
 
             // Subscribed before Perform, so an end raised while performing already removes the
             // buff from this container.
             buff.OnBuffEnd += OnBuffEndCallback;
 
-            NotifyMgr.Broadcast<Buff>("game_character_add_buff", buff);
-            buff.Perform();
+            BroadcastBuff("game_character_add_buff", buff);
+            try
+            {
+                buff.Perform();
+            }
+            catch (Exception e)
+            {
+                ReportBuffError("Perform", buff, e);
+                // The buff may have ended, and so left the list, before it threw.
+                if (Buffs.Contains(buff))
+                {
+                    RemoveBuff(buff);
+                }
+            }
         }
 
         /// <summary>
         /// Stops the buff first, then removes it and notifies both the event listeners and the
-        /// global notification channel.
+        /// global notification channel. A failure in one of these steps does not skip the others.
         /// </summary>
         public void RemoveBuff(Buff buff)
         {
-            buff.StopBuff();
+            StopBuffSafely(buff);
             Buffs.Remove(buff);
-            if (OnRemoveBuff != null)
-            {
-                OnRemoveBuff(this, new BuffEventArg(buff));
-            }
-            NotifyMgr.Broadcast<Buff>("game_character_remove_buff", buff);
+            RaiseBuffEvent(OnRemoveBuff, "OnRemoveBuff", new BuffEventArg(buff));
+            BroadcastBuff("game_character_remove_buff", buff);
         }
 
         /// <summary>
@@ -224,16 +244,16 @@
         public void ClearAllBuff(bool instant = true)
         {
             GameDebug.BeginSample("ClearAllBuff");
-            int counter = 0;
-            while (counter < Buffs.Count)
-            {
-                Buff buff = Buffs[counter];
-                buff.StopBuff();
+            // This loop raises OnRemoveBuff per buff but sends no global remove broadcast itself.
+            while (Buffs.Count > 0)
+            {
+                Buff buff = Buffs[0];
+                StopBuffSafely(buff);
+                // Does nothing when the end event has already taken the buff out. A buff that
+                // failed to stop, or raised no end, is dropped here so it cannot block the loop.
+                Buffs.Remove(buff);
                 TriggerRemoveBuffEvent(new BuffEventArg(buff));
             }
-            // This path raises OnRemoveBuff per buff but sends no global remove broadcast, and it
-            // empties the list in one call here instead of removing buffs one by one.
-            Buffs.Clear();
             GameDebug.EndSample();
         }
 
@@ -243,7 +263,7 @@
             {
                 // The profiler sample is labelled with the handler's method name.
                 GameDebug.BeginSample("TriggerRemoveBuffEvent " + OnRemoveBuff.Method.Name);
-                OnRemoveBuff(this, arg);
+                RaiseBuffEvent(OnRemoveBuff, "OnRemoveBuff", arg);
                 GameDebug.EndSample();
             }
         }
@@ -285,6 +305,66 @@
         private void OnBuffEndCallback(object sender, BuffEventArg args)
         {
             RemoveBuff(args.BuffObj);
+        }
+
+        /// <summary>
+        /// Calls the listeners one at a time, so that one that throws is reported by name and the
+        /// others are still called.
+        /// </summary>
+        private void RaiseBuffEvent(EventHandler<BuffEventArg> listeners, string eventName, BuffEventArg arg)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<BuffEventArg>)listener)(this, arg);
+                }
+                catch (Exception e)
+                {
+                    ReportBuffError(eventName + " listener " + listener.Method.Name, arg.BuffObj, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a stop that throws, so the caller can still take the buff off the list.
+        /// </summary>
+        private void StopBuffSafely(Buff buff)
+        {
+            try
+            {
+                buff.StopBuff();
+            }
+            catch (Exception e)
+            {
+                ReportBuffError("StopBuff", buff, e);
+            }
+        }
+
+        private void BroadcastBuff(string message, Buff buff)
+        {
+            try
+            {
+                NotifyMgr.Broadcast<Buff>(message, buff);
+            }
+            catch (Exception e)
+            {
+                ReportBuffError("Broadcast " + message, buff, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step and the buff first; the exception follows with its stack trace.
+        /// </summary>
+        private void ReportBuffError(string step, Buff buff, Exception error)
+        {
+            Debug.LogError(string.Format("BuffContainer: {0} failed for buff {1} ({2}, {3}).",
+                step, buff.Id, buff.buffType, buff.SourceType));
+            Debug.LogException(error);
         }
 
         /// <summary>
